Formatting a SIP message as text is all or nothing: whenever the message decodes, the output gets the decoded header section, if there is a formatter for it, and then always the message text. A caller who wants a compact view with only the decoded header still gets the full text, or the "[No Text]" placeholder, and one who wants only the text gets the header section too. Callers should be able to choose which of the two they receive. Anyone formatting messages as they do today must keep getting both, in the same order and with the same wording.

The formatting method for SIP messages has a single condition at the top: the message must decode and its HeaderMessage must not be null. Once past it, the method looks up a formatter for the header type, enters the header block if that lookup succeeds, and then calls AddTextBody whatever happened before. Neither half depends on anything the caller says. The signature takes the message, the format data and the context, so a caller has no way to state that only one half is wanted.

That matters because the two halves serve different readers. The header block gives a structured view under a "SIP" element, while the text body is the message as text, which probably repeats much of the same information. In an overview of many messages the text is noise, and in a plain text view the structured part is. A caller could try to cut the output afterwards, but that means knowing how the format data lays things out, which is knowledge that belongs here.

I want a small flags enum, SipMessageParts, with None, Header, Text and All, passed to a new method that does the work. Two booleans would also do, but a call ending in true, false says little at the call site and is easy to get the wrong way round. Flags also make "both" a value of its own, which is exactly what the existing entry point needs to pass on.

The new method is called FormatMessageParts and is not another overload of FormatMessage. Formatters here are found through TextUtility.RecursiveGetFormatMessageMethod, which by its name probably searches for methods called FormatMessage. I also know that the SIP text decoder hands out typeof(SipBaseMessage), so this class is likely to be searched by reflection as well. An extra overload with four parameters might make such a search ambiguous or let it pick a method it cannot invoke with three arguments. A separate name avoids the question entirely.

The existing FormatMessage keeps its signature and becomes a single call that passes SipMessageParts.All. I prefer this to an optional parameter on the old method, because a default value is filled in by the compiler and not by reflection, so a call through MethodInfo with three arguments would fail. The two analysis suppressions stay attached to the method that holds the body, since the "[No Text]" literal passed to AddTextBody now lives there.

Inside the body only two decisions change. The header block needs both a formatter and the Header flag, and AddTextBody needs the Text flag. Take a message that decodes, has a header formatter and has an empty text. At present it enters the header block and then adds "[No Text]". With Header alone it enters the same block and adds no text body, so the placeholder disappears too. That is right, because the placeholder stands for the text, and the text was not asked for.

For the opposite case, take a decodable message whose text is "BYE sip:user SIP/2.0". Now the header block runs first and the text follows. With Text alone the header block is skipped, and the only thing written is AddTextBody with that string. With All, both conditions reduce to what they are today, so the header comes first and the text second, as before. None writes nothing, which is the natural meaning of an empty set of flags and needs no special treatment.

The outer condition stays as it is, also for Text alone. A message that fails to decode or has no HeaderMessage produces nothing now, and it produces nothing under any choice of parts. One could argue that the bare text is useful for such a message, but whether MessageText is reliable after a failed decode would have to be checked first, and it is a different question from choosing parts. Similarly, Header on a message with no matching formatter writes nothing, because there is no header section to show.

Tests should pin down four things with one message that has both a header formatter and some text: FormatMessage and FormatMessageParts with All give identical output, Header gives no text body, Text gives no "SIP" element, and None leaves the format data untouched. A second message with empty text should show "[No Text]" under Text and not under Header. It is also worth checking that the reflection lookup still resolves the three-argument FormatMessage on this class, since that is the route where a mistake would go unnoticed at compile time.

@@ -4,6 +4,33 @@
     using NORRIRA.Decoder.Framework.Text;
     using NORRIRA.Decoder.Messages.Sip;
     using NORRIRA.DataModel;
+
+    /// <summary>
+    /// The parts of a SIP message that can be formatted
+    /// </summary>
+    [System.Flags]
+    public enum SipMessageParts
+    {
+        /// <summary>
+        /// No part, nothing is formatted
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The decoded header of the message
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The message text, or its placeholder if the text is empty
+        /// </summary>
+        Text = 2,
+
+        /// <summary>
+        /// The decoded header followed by the message text
+        /// </summary>
+        All = Header | Text
+    }
 
     /// <summary>
     /// This is an extensions class of the sipBaseMessage class
@@ -37,6 +64,18 @@
         /// <param name="message">The message to decode</param>
         /// <param name="formatData">Common format data object</param>
         /// <param name="context">The decoder context</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.Sip.SipBaseMessage message, FormatData formatData, TextDecoderContext context)
+        {
+            FormatMessageParts(message, formatData, context, SipMessageParts.All);
+        }
+
+        /// <summary>
+        /// Formats only the requested parts of the message
+        /// </summary>
+        /// <param name="message">The message to decode</param>
+        /// <param name="formatData">Common format data object</param>
+        /// <param name="context">The decoder context</param>
+        /// <param name="parts">The parts of the message to format</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
                     "Microsoft.Design",
                     "CA1011",
@@ -46,13 +85,13 @@
            "CA1303:Do not pass literals as localized parameters",
            MessageId = "NORRIRA.Decoder.Framework.Text.FormatData.AddTextBody(System.String)",
            Justification = "Reviwed, suppression is OK here")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Sip.SipBaseMessage message, FormatData formatData, TextDecoderContext context)
+        public static void FormatMessageParts(this NORRIRA.Decoder.Messages.Sip.SipBaseMessage message, FormatData formatData, TextDecoderContext context, SipMessageParts parts)
         {
             if (message.TryDecodeMessage() && message.Context.HeaderMessage != null)
             {
                 System.Type type =  message.Context.HeaderMessage.GetType();
                 MethodInfo mi = TextUtility.RecursiveGetFormatMessageMethod(type);
-                if (mi != null)
+                if (mi != null && (parts & SipMessageParts.Header) != 0)
                 {
                     FormatData lengthComputer = new PlainFormatData();
                     lengthComputer.BeginIE("SIP");
@@ -70,7 +109,10 @@
                     }
                 }
 
-                formatData.AddTextBody((message.MessageText.Length == 0) ? "[No Text]" : message.MessageText);
+                if ((parts & SipMessageParts.Text) != 0)
+                {
+                    formatData.AddTextBody((message.MessageText.Length == 0) ? "[No Text]" : message.MessageText);
+                }
             }
         }
     }
